In the fifth ruined church event, the beer choice never checks that the group has the beer it asks for. It marks the event visited, then takes whatever the bag lookup gives and tries to consume it, so a group without a FOOD_BEER loses the event for nothing or is healed for free.

When the bag does not hold the required quantity, choosing it should cost nothing, heal nobody and leave the event unvisited, with the player back at the event's entry text and its choices. With the beer in the bag, everything should work as today.

The beer choice is set up in create() with setCheckItem( false ) and a required item of one FOOD_BEER. That flag probably means the choice is offered without anyone verifying the bag beforehand, though the exact meaning sits in the base action and still has to be checked. Either way, the action itself is the last place where the requirement can be enforced, and at present it does not enforce it.

What execute() does now is call setEventVisited() first, and only then look at itemRequired. If an item is set and its id is not EMPTY, it fetches the matching item from the bag and passes the result straight to consume() with the required quantity. Nothing looks at what the lookup returned. The only condition in that block concerns the requirement, not the possession: it asks whether the choice was configured with an item, never whether the player owns it.

Take a bag with no FOOD_BEER at all. The requirement is set, so the condition passes, and the lookup gives either null or an entry with nothing in it, depending on how the bag treats absent items. If consume() tolerates that, execution carries on to the heal and the result text, and the group gets the reward for free. If it does not tolerate it, the action breaks off after the event has already been marked visited. Both outcomes are wrong, and the second is the nastier one because the event is used up with nothing to show for it.

So the order matters as much as the missing test. The bag has to be examined before setEventVisited(), because I know of no way here to undo that mark. I make the lookup the first thing the action does, and only when it succeeds, or when no item is needed, does the event become visited. After that the consumption uses the very item that was found, so there is one lookup and one decision instead of a check in one spot and a second fetch in another.

The obvious alternative is to turn setCheckItem to true in create(). I leave it alone, since it was chosen deliberately and probably changes how the choice is presented to the player, perhaps hiding it. It also would not protect the action if the bag changed between the moment the choice is displayed and the moment it is executed. A check inside the action holds regardless of how the choice was offered.

The refused case needs a screen, otherwise the player presses a choice and nothing visible happens. A dedicated message would be nicer, but it would need a new text entry in data outside this class, and a missing key is worse than a plain answer. Showing the entry text again with the choices says what is true: the player is still in front of the event and can pick something else. Since the event is not marked visited, addChoices() should offer the same options as on arrival, which is worth confirming in play. To keep the two screens from drifting apart, txtEnter() and the refusal read the same key, event_church_opt5, from one constant.

Possession means more than a non-null result. An entry whose quantity is below the required one counts as missing too, which covers a bag that keeps an emptied entry around, and would still be right if the choice were ever configured to ask for two beers. With a requirement of 1 and a bag entry of quantity 0, the present lines ask to consume 1 from it and go on; under the new ones 0 is less than 1, so the action refuses. With an entry of quantity 1, the comparison 1 < 1 is false, the event is marked visited, one beer is consumed and the event_church_opt5_res4 screen appears, the same as now.

The case of no configured item has to survive. Today an action with a null itemRequired, or one whose id is EMPTY, skips consumption and still completes. I keep that by separating two questions: whether an item is needed, and whether the bag supplies it. Only a needed and absent item leads to the refusal; when nothing is needed, the found item is null, consumption is skipped and the rest runs.

Outside the action little moves. The class is registered by type in a list in EventRuinedChurch, and neither its name nor its constructor changes. The shared key is a constant, so it adds no instance field to a serializable class. The header comment does need attention, because its claim that every nested action marks the event visited stops being true for a refused beer choice.

A test should pin four situations: an absent beer, an entry with quantity 0, an entry with exactly 1, and an action without an item. The first two must leave the event unvisited, the group unhealed and the bag untouched, with the entry text on display. The third must consume exactly one, heal and show the result text, and the fourth must complete without consuming anything. It is also worth checking that after a refusal the player can obtain a beer and take the same choice successfully, since that is the point of leaving the event open.

@@ -2,13 +2,18 @@
  * Fifth variant, made of a sermon choice, a plain search, StandardBearer and Paladin choices, and
  * a beer choice. Each nested action marks the event visited and then either heals the group and
  * shows a result screen, or hands gold loot to the house's actLoot. The mercenary choices grant XP
- * to their required unit first. The beer choice spends one FOOD_BEER before healing.
+ * to their required unit first. The beer choice spends one FOOD_BEER before healing. It is also
+ * the one exception to the above: when the bag does not hold the beer, it leaves the event
+ * unvisited, heals nobody and shows the entry text again.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class EventRuinedChurch5 : EventRuinedChurch
 {
+	// Key of the entry text, shown on arrival and again when the beer choice is refused.
+	private const string TXT_KEY_ENTER = "event_church_opt5";
+	
 	public EventRuinedChurch5() : base()
 	{
 		
@@ -21,12 +26,14 @@
 		addOption(new EventActionSearch().setDropBooster( 1 ) );
 		addOption(new EventActionMercenary1());
 		addOption(new EventActionMercenary2());
+		// Set up with setCheckItem( false ): the choice looks for the beer in the bag itself when it
+		// is executed.
 		addOption(new EventActionItem1().setCheckItem( false ).setItemRequired(ItemLibrary.get( ItemLibrary.ITEM.FOOD_BEER, 1 )));
 		base.create();
 	}
 	
 	public override string txtEnter()
-	{ 		return TextManager.GetText( "event_church_opt5" ); }
+	{ 		return TextManager.GetText( TXT_KEY_ENTER ); }
 
 	[System.Serializable]
 	public class EventActionNormal1 : EventAction
@@ -105,13 +112,20 @@
 		
 		public override void execute()
 		{
+			// The bag comes first: without the needed item the event must stay unvisited.
+			Item item = findBagItem();
+			if (needsBagItem() && item==null)
+			{
+				displayWithoutItem();
+				return;
+			}
+			
 			setEventVisited();
 			
 			// This is skipped when no item is set or the id is EMPTY; with the create() setup, one
 			// FOOD_BEER is consumed.
-			if (itemRequired!=null && itemRequired.id!=ItemLibrary.ITEM.EMPTY)
+			if (item!=null)
 			{
-				Item item = Bag.GetInventory().get( itemRequired.id );
 				Bag.GetInventory().consume(item, itemRequired.quantity);
 			}
 			// The beer choice heals with groupGetHeal(4), twice the argument given by the
@@ -123,6 +137,37 @@
 			config.txtDescription = TextManager.GetText( "event_church_opt5_res4" );
 			UnitySingletonPersistent<UIGame>.Instance.display( config );
 		}
+		
+		// False when no item is set or the id is EMPTY.
+		private bool needsBagItem()
+		{
+			return itemRequired!=null && itemRequired.id!=ItemLibrary.ITEM.EMPTY;
+		}
+		
+		// Gives the item of the bag that covers the required quantity, or null.
+		private Item findBagItem()
+		{
+			if (!needsBagItem())
+			{
+				return null;
+			}
+			
+			Item item = Bag.GetInventory().get( itemRequired.id );
+			if (item==null || item.quantity<itemRequired.quantity)
+			{
+				return null;
+			}
+			return item;
+		}
+		
+		// Back to the entry text, so that the player can pick another choice.
+		private void displayWithoutItem()
+		{
+			UIEventConfig config = new UIEventConfig(getHouse());
+			config.addChoices();
+			config.txtDescription = TextManager.GetText( TXT_KEY_ENTER );
+			UnitySingletonPersistent<UIGame>.Instance.display( config );
+		}
 	}
 	
 }
